The employee selection dialog accepts OK as soon as one employee is checked, and asks for the user's agreement if a confirmation text was given. A caller with its own rule on the selection, such as a maximum number of employees, can only apply it in its action, once the dialog is gone and the user's checks with it. Let a caller optionally supply a rule that judges the checked employees and the report when the user presses OK. A refused selection shows the caller's explanation and leaves the dialog open. Calls that supply no rule must behave as today.

On OK, the dialog applies one rule of its own: if SalariesRapportCICECheckes has a Count of 0, it shows "Vous devez sélectionner des salariés." and refuses to close. If a confirmation text was given, the user must also agree to it. Nothing else looks at what was checked, so any selection of one or more employees passes, whatever the caller thinks of it.

The caller does get the checked employees, but only through ActionDelegate, and the header comment states the order: closing comes first, then AfficheModale passes the selection and the report to the action. An action that finds the selection unsuitable can return false or show its own message, but by then the dialog has closed. The user has to open it again and rebuild the checks from nothing, which is tedious on a report with many employees. The cause is simply that the caller has no say at the moment when a refusal is still cheap.

The Predicate that callers can already pass does not fill this gap. It looks at one RapportCICESalarie at a time and decides who is listed, before anyone has checked anything. A rule such as "no more than two at once", or "these two not together", concerns the set of checked employees, so it can only be judged when OK is pressed.

I could instead run the action while the dialog is still open and close only if it returns true. That would change the moment at which every existing action runs, and an action may well open windows or alter the report in ways that assume the dialog is gone. A false result also carries no explanation to show. A separate, optional check leaves the action's contract alone and has one clear task: say what is wrong with the selection, or say nothing.

That suggests the shape of the delegate. VerificationDelegate takes the same two arguments as ActionDelegate, the checked list and the report, so a rule can compare the selection with the report without capturing it separately. It returns a string: the text to show when the selection is refused, null or empty when it is fine. A bool would force each caller to show its own message box without having the dialog at hand as the owner. With a text, the dialog shows the refusal through PaieMessageBoxErreur with itself as the owner, exactly as it does for an empty selection.

The two refusals then have the same form, so I put them behind one small method, _erreurSelection, which returns the error for a given list or null. The empty case stays first and keeps its wording. Because it returns before the caller's check is consulted, a check never receives an empty list and need not handle one. SpecificAllowClose is left with a single question on OK: is there an error text? If so it shows the text and returns false; if not it goes on to the confirmation branch, which stays the else of the same test.

The order relative to the confirmation matters. Asking the user to agree to something and then refusing it would be irritating, so the check runs before the confirmation text is shown. With any result other than OK the check is not run at all, since cancelling must always be possible whatever is checked.

Take a caller whose rule allows at most two employees and returns "Deux salariés au plus." otherwise, with no confirmation text. The user checks three and presses OK. Under the present lines Count is 3, the test against 0 fails, the confirmation is skipped, and the dialog closes; the rule can only speak up in the action. Under the new lines _erreurSelection returns "Deux salariés au plus.", the message appears, SpecificAllowClose returns false, and the dialog stays open for the user to uncheck one. On the second OK, with Count at 2, the check returns null and closing proceeds. With nothing checked, both versions show "Vous devez sélectionner des salariés." and stay open.

For the entry point, I keep the seven-parameter AfficheModale as it is and have it forward a null check to an eight-parameter overload that does the work. The different number of arguments matters: an existing call that passes null for the confirmation text, the action or the predicate still has only one candidate, so nothing becomes ambiguous. The new parameter sits between match and owner, which keeps the owner last as it is now. With a null check, _erreurSelection reduces to the test against 0, so existing calls keep today's behaviour.

The constructor has to carry the check and also keep the report, which it has only as a parameter today and which the check needs later, when OK is pressed. Both become readonly fields beside _confirmMessage. The parameterless constructor chains with a list of nulls and therefore needs one more. The header comment describes the conditions for closing with OK, so it must mention the check too, and so must the comment at the top of SpecificAllowClose.

There are limits worth stating. The check runs on every OK with at least one employee checked, so a user who corrects a refused selection twice triggers it three times; it should therefore judge and not modify anything, and I say so beside the delegate. I do not catch exceptions from it: a failing rule is a programming error, and treating it as acceptance or refusal would hide that. How the base class reacts to a false result is probably just to cancel the closing, as the empty selection already relies on it.

A test should pin down four things: a check that returns a text keeps the dialog open and the confirmation is not asked; a check that returns null or an empty string lets the confirmation and the closing go ahead; the check is not called when nothing is checked or when the user cancels; and the seven-parameter call behaves as before. The form makes that awkward to automate because of the message boxes, so a manual pass over these cases is probably the realistic minimum.

@@ -2,7 +2,9 @@
  * Shows a modal OK/Cancel dialog listing a report's included employees, optionally narrowed by a
  * predicate, with a message line above a checkable grid. The filtered list is built once in the
  * constructor, handed to the grid through a delegate and bound on load. Closing with OK requires
- * at least one checked employee and, when a confirmation text was given, the user's agreement.
+ * at least one checked employee, a selection that the caller's optional check does not refuse
+ * and, when a confirmation text was given, the user's agreement. A refused selection leaves the
+ * dialog open with its checks intact.
  * AfficheModale then passes the checked employees and the report to a caller-supplied action and
  * returns its result.
  */
@@ -28,15 +30,17 @@
         private PaiePanelNew _pnMessage;
         private PaieLabelNew _lbMessage;
         private readonly string _confirmMessage;
+        private readonly RapportCICE _rapport;
+        private readonly VerificationDelegate _verification;
 
         private CICESelectionSalaries()
-            : this(null, null, null, null, null, null)
+            : this(null, null, null, null, null, null, null)
         {
         }
 
         private readonly RapportCICEListe<RapportCICESalarie> _salaries = new RapportCICEListe<RapportCICESalarie>();
 
-        private CICESelectionSalaries(RapportCICE rapport, string titre, string message, string confirmMessage, Predicate<RapportCICESalarie> match, PaieForm owner)
+        private CICESelectionSalaries(RapportCICE rapport, string titre, string message, string confirmMessage, Predicate<RapportCICESalarie> match, VerificationDelegate verification, PaieForm owner)
             : base(TypeFiche.OKAnnuler, owner)
         {
             InitializeComponent();
@@ -46,6 +50,8 @@
 
             _lbMessage.Text = message;
             _confirmMessage = confirmMessage;
+            _rapport = rapport;
+            _verification = verification;
 
             _design();
 
@@ -85,16 +91,41 @@
 
         public delegate bool ActionDelegate(RapportCICEListe<RapportCICESalarie> salaries, RapportCICE rapport);
 
+        // Judges the checked employees while the dialog is still open. Returns the text to show
+        // when the selection is refused, null or an empty text when it is accepted. It runs each
+        // time the user answers OK, so it must not modify the employees or the report.
+        public delegate string VerificationDelegate(RapportCICEListe<RapportCICESalarie> salaries, RapportCICE rapport);
+
+        private string _erreurSelection(RapportCICEListe<RapportCICESalarie> salaries)
+        {
+            // The caller's check never receives an empty list.
+            if (salaries.Count == 0)
+            {
+                return "Vous devez sélectionner des salariés.";
+            }
+
+            if (_verification != null)
+            {
+                return _verification(salaries, _rapport);
+            }
+
+            return null;
+        }
+
         protected override bool SpecificAllowClose()
         {
-            // Any result other than OK closes freely. OK with nothing checked shows an error and
-            // keeps the dialog open. OK with a confirmation text closes only if the user answers
-            // OK. Rows that are selected but not checked do not count.
+            // Any result other than OK closes freely. OK with nothing checked, or with a selection
+            // that the caller's check refuses, shows an error and keeps the dialog open. The
+            // confirmation text is shown only for an accepted selection, and the dialog then
+            // closes only if the user answers OK. Rows that are selected but not checked do not
+            // count.
             if (DialogResult == DialogResult.OK)
             {
-                if (_grilleSalaries.SalariesRapportCICECheckes.Count == 0)
-                {
-                    PaieMessageBoxHelper.PaieMessageBoxErreur(this, "Vous devez sélectionner des salariés.");
+                string erreur = _erreurSelection(_grilleSalaries.SalariesRapportCICECheckes);
+
+                if (string.IsNullOrEmpty(erreur) == false)
+                {
+                    PaieMessageBoxHelper.PaieMessageBoxErreur(this, erreur);
                     return false;
                 }
                 else if (string.IsNullOrEmpty(_confirmMessage) == false)
@@ -109,7 +140,15 @@
 
         public static bool AfficheModale(RapportCICE rapport, string titre, string message, string confirmMessage, ActionDelegate action, Predicate<RapportCICESalarie> match, PaieForm owner)
         {
-            using (CICESelectionSalaries fiche = new CICESelectionSalaries(rapport, titre, message, confirmMessage, match, owner))
+            return AfficheModale(rapport, titre, message, confirmMessage, action, match, null, owner);
+        }
+
+        // The predicate decides which employees are listed, the check whether the employees that
+        // the user has checked may be accepted together. A null check accepts any selection of at
+        // least one employee.
+        public static bool AfficheModale(RapportCICE rapport, string titre, string message, string confirmMessage, ActionDelegate action, Predicate<RapportCICESalarie> match, VerificationDelegate verification, PaieForm owner)
+        {
+            using (CICESelectionSalaries fiche = new CICESelectionSalaries(rapport, titre, message, confirmMessage, match, verification, owner))
             {
                 if (fiche == null || fiche.IsDisposed)
                 {
